The status words of the measuring unit, the setting word and the test-sequence mask can only be logged as bare numbers today. Casting a value to its enum does not help: combined bits come out as a decimal number, and a single status bit can come out under a name that belongs to a different status word. Make it possible to get, for each of these words, a short readable text for log lines and error messages that shows the value, the bits set under their right names, and any bits that have no name here. Existing names and values must stay as they are.

The enums here give names to bits, but only for code that tests or sets them. Going the other way, from a word read at run time to something a person can understand, has no support. Anyone tracing why a test step takes a certain branch has to write the number down and work the bits out by hand against the enum.

The obvious shortcut is to cast and call ToString, and it fails in two ways. None of the enums carries the Flags attribute, so a value with more than one bit set, unless it equals one of the two combined RCD masks, matches no member and is printed in decimal. For the connection test, an err_status of 0x30 cast to FehlerStatusBit prints as 48, which tells a reader nothing about foreign voltage or internal resistance.

The second failure is worse, because it looks right. The summary of StatusBit says its members belong to different status words, and the values repeat from word to word: 0x01 is SK_1_BIT_MASKE in skl_status and RSL_BIT_MASKE in sl_status. When several members share a value, .NET does not promise which name ToString picks. A log line for sl_status could therefore name a protection class, and the reader would have no reason to doubt it.

Putting Flags on the enums is the smallest step I can think of, and I decide against it. It does nothing for StatusBit, since the attribute cannot know which word a value came from. It also falls back to the plain number as soon as one bit has no member. For err_status that is an ordinary situation: the existing comment says 0x01, 0x02, 0x04 and 0x08 are in use elsewhere and have no member here. The attribute would also change what ToString returns for existing combined values, which nobody asks for.

Splitting StatusBit into one enum per word would cure the ambiguity at the root, but it breaks callers. The program casts StatusBit.STROM_ART_WS to UInt32 for SetRcdStatus, and FehlerStatusBit.INNENWIDERSTAND_STATUS_BIT to byte for CheckErrStatus. Both have to keep compiling and passing the same values, so the enums stay untouched and the readable text comes from a separate static class, StatusDiagnose, in the same namespace.

That class has one method per word, so the caller states which word it holds simply by choosing the method. SklText, SlText, MessText, RisoText, Vde751Text and RcdText each pass only the members of their own group. ErrText, SystemEinstellungText and PruefablaufText cover enums that describe a single word each, so they can take every name from Enum.GetNames and pick up later members without further work.

For the StatusBit methods I write the members out with nameof. A renamed or removed member then breaks the build instead of leaving a stale word in the log. The price is that a new StatusBit member has to be entered in the matching method as well. If that is forgotten, the bit is still not lost, because it shows up among the unnamed ones; the text is less helpful but not false.

All methods go through one private helper. It starts with the value in hex, collects the name of every bit that is set, and strikes each named bit from a remainder. Whatever is left is appended as "rest" with its own hex value. An err_status of 0x21 gives "0x21 INNENWIDERSTAND_STATUS_BIT|rest 0x1", where a cast today gives 33. A setting word of 0x20004 gives "0x20004 MESSHILFE_SLCT|IT_NETZ_SLCT" instead of 131076.

The remainder matters more than it might seem. SystemKonstanten names only two bits of the setting word, so most values read from a real configuration probably contain others. Dropping them silently would make the text claim the word is simpler than it is, and a missing name in a log is easily read as a cleared bit. With the hex value in front and the remainder at the end, the line can always be checked against the raw number.

Two details need a deliberate decision. PA and QUICK_PAS share one bit of pr_ablauf, and the mask alone cannot say which meaning is intended, so both names appear; the helper tests against the full value rather than the shrinking remainder precisely so that the second name is not swallowed. In RcdText the two combined masks, RCD_STATUS_BYTE_BIT_MASKE and RCD_I_BIT_MASKE, are left out, because they would appear next to any single type or trip current and only repeat it. A word with nothing set yields just "0x0".

The parameters are uint for the status words, byte for err_status and ulong for the two long masks, following the underlying types of the enums. A narrower field widens implicitly, so a status word kept as a byte can be passed directly. Looking the values up by name on each call costs a little, which is fine for a log line but not for a tight measuring loop. I need System for Type, Enum and Convert and System.Collections.Generic for the list, so both namespaces are imported.

The comments on the enums should lead people to the right method, because the cast is what they will try first. The StatusBit summary therefore spells out the 0x01 clash, and the other three summaries name their method, two of them with a sample text. I also have the header mention the class. No log call is made here; the forms can use these texts wherever they already write messages, and that can follow separately.

Tests should pin the exact texts for the values above, plus 0x01 through both SklText and SlText, which must give SK_1_BIT_MASKE and RSL_BIT_MASKE respectively. A mask with only bit 45 set should give "0x200000000000 RCD_AUSLÖSESTROM_30mA", which also shows that the upper half of the 64-bit word survives. Some member names contain umlauts, so it still has to be checked that the log target is written in an encoding that keeps them. A zero in every method and a bit that no member names round it off.

@@ -6,12 +6,20 @@
 //   ConstPruefablauf (ZalsazoDat.cs)         - bits of pr_ablauf (SetupForm.Einstellbits, AutoForm.Pruefablauf/Pruefoptionen, MainForm),
 // and checked against the literal masks the other forms pass to Daten.Set/Clr/Check*Status
 // (MainForm, AutoForm.Pruefablauf/Pruefoptionen, TestForm.Pruefablauf/Anzeige, HilfeForm, MyTime).
+//
+// StatusDiagnose at the end of the file turns the same words into readable text for log lines.
+
+using System;
+using System.Collections.Generic;
 
 namespace ClassLib_ST760
 {
     /// <summary>
     /// Status bits of SteuerDat. The members belong to different status words; the Set/Clr/Check
     /// method named at each group tells which one.
+    /// The values repeat from word to word (0x01 is SK_1_BIT_MASKE in skl_status and RSL_BIT_MASKE in
+    /// sl_status), so ToString() may give a name of the wrong word. For log lines use the
+    /// StatusDiagnose method of the word in question.
     /// </summary>
     public enum StatusBit : uint
     {
@@ -75,6 +83,7 @@
     /// err_status bits of the connection test (InfoForm.AnschlussTest). 0x01, 0x02, 0x04 (supply
     /// voltage / L-N faults, MessWertAnzeige) and 0x08 (PE at the mains, MainForm.PE_Test) are in
     /// use elsewhere, so these take the next free bits.
+    /// Log text: StatusDiagnose.ErrText, e.g. "0x21 INNENWIDERSTAND_STATUS_BIT|rest 0x1".
     /// </summary>
     public enum FehlerStatusBit : byte
     {
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Bits of the setting word IniConfig.SystemEinstellung (CheckSysEinstellung), as SetupForm.Einstellbits
-    /// packs them.
+    /// packs them. Only the bits used under these names are listed.
+    /// Log text: StatusDiagnose.SystemEinstellungText, e.g. "0x20004 MESSHILFE_SLCT|IT_NETZ_SLCT".
     /// </summary>
     public enum SystemKonstanten : ulong
     {
@@ -95,6 +105,7 @@
 
     /// <summary>
     /// Bits of the 64-bit test-sequence mask pr_ablauf (GeraeteDat, the databases).
+    /// Log text: StatusDiagnose.PruefablaufText; PA and QUICK_PAS share a bit and are both named there.
     /// </summary>
     public enum PrüfungsDat : ulong
     {
@@ -133,4 +144,72 @@
         RCD_AUSLÖSESTROM_100mA = ConstPruefablauf.PRCD_100MA,   // bit 46
         RCD_AUSLÖSESTROM_300mA = ConstPruefablauf.PRCD_300MA,   // bit 47
     }
+
+    /// <summary>
+    /// Readable text of the status words for log lines and error messages: the value in hex, the names
+    /// of the set bits, and as "rest" the set bits that have no name here. One method per word, since
+    /// the same bit means something else in each of them.
+    /// </summary>
+    public static class StatusDiagnose
+    {
+        public static string SklText(uint skl_status) => BitText(typeof(StatusBit), skl_status,
+            nameof(StatusBit.SK_1_BIT_MASKE), nameof(StatusBit.SK_2_BIT_MASKE), nameof(StatusBit.SK_3_BIT_MASKE),
+            nameof(StatusBit.IT_NETZ_BIT_MASKE), nameof(StatusBit.SK_3_AT_MASKE), nameof(StatusBit.PABL_SKL_BIT_MASKE),
+            nameof(StatusBit.SK_3_T_MESS_MASK), nameof(StatusBit.IT_NETZ_SYS_BIT_MASKE));
+
+        public static string SlText(uint sl_status) => BitText(typeof(StatusBit), sl_status,
+            nameof(StatusBit.RSL_BIT_MASKE), nameof(StatusBit.ANSCHLUSS_STATUS_BIT_MASKE));
+
+        public static string MessText(uint mess_status) => BitText(typeof(StatusBit), mess_status,
+            nameof(StatusBit.MESS_ART_IDIFF), nameof(StatusBit.MESS_ART_IDIR),
+            nameof(StatusBit.MESS_ART_IERS), nameof(StatusBit.MESS_ART_STROMWANDLER));
+
+        public static string RisoText(uint riso_status) => BitText(typeof(StatusBit), riso_status,
+            nameof(StatusBit.RISO_NETZ_PE), nameof(StatusBit.RISO_TRAFO_PE),
+            nameof(StatusBit.RISO_NETZ_TRAFO), nameof(StatusBit.RISO_350PE));
+
+        public static string Vde751Text(uint vde751_status) => BitText(typeof(StatusBit), vde751_status,
+            nameof(StatusBit.PABL_B_BIT_MASKE), nameof(StatusBit.PABL_BF_BIT_MASKE),
+            nameof(StatusBit.PABL_CF_BIT_MASKE), nameof(StatusBit.PABL_DEFI_BIT_MASKE));
+
+        // Without RCD_STATUS_BYTE_BIT_MASKE and RCD_I_BIT_MASKE: they only combine the single bits.
+        public static string RcdText(uint rcd_status) => BitText(typeof(StatusBit), rcd_status,
+            nameof(StatusBit.STROM_ART_WS), nameof(StatusBit.RCD_2POLIG), nameof(StatusBit.RCD_3POLIG),
+            nameof(StatusBit.RCD_TYP_K), nameof(StatusBit.RCD_TYP_S), nameof(StatusBit.RCD_TYP_SPLUS),
+            nameof(StatusBit.DOSE1_MOEGL), nameof(StatusBit.RCD_TYP_A), nameof(StatusBit.RCD_TYP_F),
+            nameof(StatusBit.RCD_TYP_B), nameof(StatusBit.RCD_TYP_BPLUS), nameof(StatusBit.RCD_10MA),
+            nameof(StatusBit.RCD_30MA), nameof(StatusBit.RCD_100MA), nameof(StatusBit.RCD_300MA),
+            nameof(StatusBit.RCD_Uber_BIT_MASKE));
+
+        public static string ErrText(byte err_status) =>
+            BitText(typeof(FehlerStatusBit), err_status, Enum.GetNames(typeof(FehlerStatusBit)));
+
+        public static string SystemEinstellungText(ulong einstellung) =>
+            BitText(typeof(SystemKonstanten), einstellung, Enum.GetNames(typeof(SystemKonstanten)));
+
+        public static string PruefablaufText(ulong pr_ablauf) =>
+            BitText(typeof(PrüfungsDat), pr_ablauf, Enum.GetNames(typeof(PrüfungsDat)));
+
+        private static string BitText(Type typ, ulong wert, params string[] namen)
+        {
+            List<string> gesetzt = new List<string>();
+            ulong rest = wert;
+            foreach (string name in namen)
+            {
+                ulong bit = Convert.ToUInt64(Enum.Parse(typ, name));
+                // Test against wert, not rest: names that share a bit are all listed.
+                if ((wert & bit) != 0)
+                {
+                    gesetzt.Add(name);
+                    rest &= ~bit;
+                }
+            }
+            if (rest != 0)
+            {
+                gesetzt.Add("rest 0x" + rest.ToString("X"));
+            }
+            string text = "0x" + wert.ToString("X");
+            return gesetzt.Count == 0 ? text : text + " " + string.Join("|", gesetzt);
+        }
+    }
 }
